When the same example sentence turns up more than once for one word, for instance on two of its pages, the Bing web examples build produces a separate word link each time, with different ordinals. A word should be linked to a given sentence only once, at the position where the build first meets it, so that lookups don't repeat examples. Sentences shared between different words must stay linked to each.

Every example that gets this far adds a BingLemmaExsEntity to outLemmaExsEntities with no condition attached. The comment there says this is deliberate, because an already existing sentence still has to be linked to other words. That reason is sound for different words, but the code also applies it to the same word. When a sentence comes back for a lemma that already has it, exsIid is the same, lemma is the same, and only Ordinal differs, so a second row for one relation goes out.

Suppose the sentence with id 7 is second on page 1 of "run" and fourth on page 3. Today the list receives (run, 7) with ordinal 2 and later (run, 7) with ordinal 24. What the table does with the pair depends on its key, which I still have to check: either both rows survive and the word shows the sentence twice, or the later one probably replaces the earlier and pushes the sentence from position 2 to 24. Neither is right. With the new condition only the row with ordinal 2 is added. If sentence 7 then appears for "jog", that pair is new and gets its link as before.

I remember the pairs in a set that lives for the whole build. Searching outLemmaExsEntities instead would be cheaper in memory, but that list is cleared once it has been written, so a repeat after a flush would slip through and the result would depend on the batch size. A set created afresh for each input entry would miss repeats across pages, and also entries whose words differ only in case, since lemma is probably normalised before this point. The price is one small tuple per distinct link, which is acceptable for a command-line build.

The first link met wins, not strictly the lowest ordinal. If the input holds page 3 of a word ahead of page 1, the sentence keeps 24. Guaranteeing the minimum would mean revising rows that may already be written, and that leans on how the store treats an existing pair, so I leave it out. Ordinals are still computed from page and indexOnPage, so a skipped repeat leaves a gap and the examples after it keep the numbers they have now. The comment claiming that every kept example adds a link stops being true and has to be reworded.

A test should pin down one row with ordinal 2 for the "run" case, the same outcome with a batch size small enough to force a write between the two appearances, and two rows when two different words share a sentence. A repeat within a single page is worth a case as well. The controller that runs the build reports InputItemCount, and nothing here touches that number; only the count of link rows can shrink.

@@ -56,6 +56,10 @@
 
         List<BingExsEntity> outEntities = new();
         List<BingLemmaExsEntity> outLemmaExsEntities = new();
+
+        // Word and sentence pairs linked so far in this build. Unlike the lists it is never
+        // cleared, so a repeat is recognised even after the first link has been written out.
+        HashSet<(string Lemma, int ExsId)> linkedPairs = new();
 
         // Each list is written only when non-empty and is then cleared. Until then, its rows can
         // be found only in the lists and not through outDs.
@@ -152,15 +156,20 @@
                         }.Build());
                     }
 
-                    // Every kept example adds a link, even when its sentence already existed, so
-                    // one sentence can be linked to many words. For example, the fourth example on
-                    // page 3 gets (3-1)*10+4 = 24.
-                    outLemmaExsEntities.Add(new BingLemmaExsEntity.Builder()
+                    // One sentence can be linked to many words, but to each word only once. When
+                    // it comes up again for the same word, the link made first stays as it is. The
+                    // repeat still counts as a position on its page, so the ordinals of the
+                    // examples after it do not move. For example, the fourth example on page 3
+                    // gets (3-1)*10+4 = 24, whether or not the third one was a repeat.
+                    if (linkedPairs.Add((lemma, exsIid)))
                     {
-                        Lemma = lemma,
-                        ExsId = exsIid,
-                        Ordinal = (page - 1) * examplesPerPage + indexOnPage,
-                    }.Build());
+                        outLemmaExsEntities.Add(new BingLemmaExsEntity.Builder()
+                        {
+                            Lemma = lemma,
+                            ExsId = exsIid,
+                            Ordinal = (page - 1) * examplesPerPage + indexOnPage,
+                        }.Build());
+                    }
                 }
             }
 
